Centred and right-aligned report lines do not always fill the width of the widest line. A line that also carries SMALL:, MEDIUM: or NEW_LINE markers is measured with those markers still in it. An odd amount of centring padding also leaves the line one character short.

The first pass measures every line with all markers stripped, and treats FORM_FEED as zero width. The second pass aligns too early. It strips only the centring markers, or only MEDIUM_RIGHT, then pads, and only afterwards removes "MEDIUM: ", "SMALL: " and "NEW_LINE". Those leftover markers are counted as text during padding and then vanish, so the line ends up short and off-centre. Take a report whose widest line is 10 characters. "MEDIUM_RIGHT: SMALL: 12" becomes "SMALL: 12" (9 characters) and is padded to " SMALL: 12". Once "SMALL: " is removed it is just " 12", not right-aligned at all. The same happens with centring, and with FORM_FEED, whose nine characters count during padding but not in the first pass. Separately, centring splits padAmount/2 onto both sides. The existing comment admits this leaves the line one short when padAmount is odd. For example, "MEDIUM_CENTRED: abcde" gets 2 spaces each side and is 9 wide instead of 10.

I will strip the zero-width markers ("MEDIUM: ", "SMALL: ", "NEW_LINE") as soon as the line is taken, before any alignment. That way the text being padded is the same text the first pass measured. None of these strings occurs inside the alignment markers, so the Contains checks for LARGE_CENTRED, MEDIUM_CENTRED, MEDIUM_BOLD and MEDIUM_RIGHT still match as before.

FORM_FEED has to stay in place until the end, because it expands into newlines. So when I pad, I measure the line without it. For centring, padAmount comes from that visible length. The right side gets padAmount - padAmount/2, so an odd remainder goes to the right and the visible width reaches longestLine exactly. For right alignment, the PadLeft target grows by the length of any FORM_FEED text, so the visible part ends at longestLine.

Under the new lines, "MEDIUM_RIGHT: SMALL: 12" becomes eight spaces followed by "12", and "MEDIUM_CENTRED: abcde" becomes two spaces, "abcde", then three spaces. Lines with no alignment marker come out exactly as before. The only caller joins the list with newlines, so it simply gets better-aligned text. A test should pin down both of these examples, plus an even-padding centred line, which is unchanged.

@@ -40,7 +40,11 @@
 
             foreach (string line in reportLines)
             {
-                string convertedLine = line;
+                // Markers that take no width are stripped before aligning, so the padding below
+                // measures the same text the first pass measured.
+                string convertedLine = line.Replace("MEDIUM: ", string.Empty)
+                    .Replace("SMALL: ", string.Empty)
+                    .Replace("NEW_LINE", string.Empty);
                 if (convertedLine.Contains("LARGE_CENTRED") || convertedLine.Contains("MEDIUM_CENTRED") ||
                     convertedLine.Contains("MEDIUM_BOLD"))
                 {
@@ -50,21 +54,21 @@
 
                     // Worked case: with longestLine 10, "MEDIUM_CENTRED: abcd" becomes "abcd" with
                     // padAmount 6, giving 3 spaces on each side and width 10. An odd padAmount
-                    // such as 5 gives 2 spaces each side, leaving the line one character short.
-                    int padAmount = longestLine - convertedLine.Length;
+                    // such as 5 gives 2 spaces on the left and 3 on the right, still width 10.
+                    int visibleLength = convertedLine.Replace("FORM_FEED", string.Empty).Length;
+                    int padAmount = longestLine - visibleLength;
                     convertedLine = convertedLine.PadLeft(padAmount/2 + convertedLine.Length);
-                    convertedLine = convertedLine.PadRight(padAmount/2 + convertedLine.Length);
+                    convertedLine = convertedLine.PadRight(padAmount - padAmount/2 + convertedLine.Length);
                 }
                 if (convertedLine.Contains("MEDIUM_RIGHT"))
                 {
                     convertedLine = convertedLine.Replace("MEDIUM_RIGHT: ", string.Empty);
-                    // Right alignment pads on the left up to the width of the widest line.
-                    convertedLine = convertedLine.PadLeft(longestLine);
+                    // Right alignment pads on the left up to the width of the widest line, not
+                    // counting FORM_FEED text, which the first pass treated as zero width.
+                    int hiddenLength = convertedLine.Length - convertedLine.Replace("FORM_FEED", string.Empty).Length;
+                    convertedLine = convertedLine.PadLeft(longestLine + hiddenLength);
                 }
 
-                convertedLine = convertedLine.Replace("MEDIUM: ", string.Empty);
-                convertedLine = convertedLine.Replace("SMALL: ", string.Empty);
-                convertedLine = convertedLine.Replace("NEW_LINE", string.Empty);
                 // FORM_FEED counted as zero width in the first pass but expands here to three
                 // Hacks.Env.NewLine sequences, so one list entry can span several output lines.
                 convertedLine = convertedLine.Replace("FORM_FEED",
